On the previous day's results page, the player cannot see what yesterday's rank earned. The claim button is either live or gray, and gray looks the same whether the reward was already taken or there never was one. The popup after a claim does not help much: the ticket amount is a bare number with no label, and "winnders" is misspelled.

The page should state the coins and tickets for the rank, and say when they are already collected or when there is nothing to claim. The popup should label both amounts, leave out zero ones and spell the island's name correctly. Who can claim, and how much is paid, must not change.

The constructor currently reduces everything it knows about the reward to one boolean. It looks up the user's own record of yesterday's event, goes through a nested chain of conditions, and ends with HasClaimToMake true or the claim button gray. Several different situations feed that one gray button: noRewardToClaim is set, the event or session is missing, the record is absent, the record is already claimed, or yesterdaysentry is null. The page knows the difference for a moment and then throws it away.

The popup after a claim is the only place here that mentions the amounts, and it does so badly. It prints coins with a label when numgold is above zero, then adds the result of GetwinnersIslandTkys followed only by the line break marker. With 500 coins and 12 tickets, the text begins "500 Coins Earned.~~12~~Enter winnders island". Nothing on the line with 12 says what it counts. With no coins, the popup opens with the naked number.

So the need is one idea with two outlets. The page has to say what the rank earned and where the claim stands, and the popup has to say the same amounts in words. I want both to draw on one description, so that the figure promised before the click and the figure confirmed after it cannot drift apart.

For the claim status I replace the boolean with a three-way state: nothing to claim, ready to claim, already claimed. Keeping HasClaimToMake and adding a second boolean for the claimed case would allow combinations that mean nothing, such as claimable and claimed together. With a single value, the button's grayness, the payout condition and the wording all follow from the same decision.

The order of the checks needs care. A successful claim sets COD_Status.noRewardToClaim as well as HasBeenClaimed on the user's record. If I kept the present order and tested noRewardToClaim first, a page rebuilt after a claim would report that there is nothing to claim, which is the confusion I am trying to remove. So the claimed record is examined first, and the remaining conditions follow.

That reordering does not change who can claim. Today the button stays live only when noRewardToClaim is false, the event exists, the session is connected, the record is found and unclaimed, and yesterdaysentry is not null. The ready state requires exactly those conditions together. Both other states gray the button, as every failing branch does now. Only the explanation beside the button differs.

The amounts come from GetwinnersIslandGold and GetwinnersIslandTkys, keyed on yesterdaysentry.Rank, which are the same calls the payout uses. I leave the two lines that hand out coins and tickets alone. The new page line calls those methods when the page is built, earlier than happens today, so they need to be plain lookups without side effects. They probably are, since the claim already calls each of them twice for one payout, but that is worth a quick check.

Zero amounts drop out of both texts. For a rank worth 500 coins and 12 tickets, the page reads "Your reward: 500 Coins, 12 Tickets", and after the claim "Already collected: 500 Coins, 12 Tickets". The popup begins "500 Coins Earned.~~12 Tickets Earned.~~Enter Winners Island". For a rank worth no coins and a single ticket, the popup today begins "1~~"; it will begin "1 Ticket Earned.~~", and the page will say "Your reward: 1 Ticket".

Two thinner cases remain. A claimed record can sit beside a null yesterdaysentry, because the claimed check comes before the entry check; there is then no rank to price, so the page says only "Reward already collected". A claimable rank might also be worth nothing at all. The button stays live there, as it does now, and the page says "No coins or tickets for this rank". If it is pressed, the popup carries just the Winners Island sentences, where today it would show a lone 0 first.

The line has to change at the moment of the claim, not on the next visit. The claim branch moves the state to already claimed before paying, which also keeps the payout from running twice, just as clearing the boolean does today. It then builds a fresh paragraph. A new COD_Para needs its rotate step, position and scale applied, so I put those in one small helper that both the claim branch and SetPositionsOnRotate call. Running the whole of SetPositionsOnRotate after a claim would also work, but it would reposition every other widget for the sake of one line of text.

For placement, the line sits 50 below the claim button, centred on it, and is positioned after the button's X has been pulled left so that it follows the button's final spot. It is drawn next to the note, before the doubled ExtraOffset is applied for the tables, so it slides with the other text. The offset and the 2.5 scale are judgement calls; they should be looked at in both orientations, particularly with a long coin figure.

I considered appending the amounts to RankText instead of adding a line. That would avoid a widget, but it would tie the rank wording to the claim status and force that paragraph to be rebuilt on a claim. I also considered putting the amount on the button itself, but I only know its SetGray, Update, Draw and position behaviour from these lines, and a gray button is a poor place for text that still matters.

The new wording is plain English in the code, as the popup text already is. The button label goes through the localization lookup by number, and I have no numbers for these sentences, so inventing some would be worse than matching the popup. If the popup is ever translated, the page line should go with it, and having the amounts described in one place makes that easier.

A test should pin the state first: a claimed record gives already claimed even when noRewardToClaim is also set, and an unclaimed record with noRewardToClaim set, or with no entry, gives nothing to claim. Then the wording should be checked for coins and tickets together, tickets alone, exactly one ticket, and neither. Finally, a claim should pay once, switch the page line to the collected form, and leave a second press without any effect on the inventory.

@@ -96,33 +96,14 @@
             this.claimrewards = LongButton.LongClaimRewards(SEngine.Localization.Localization.GetText(1904));
 
 
-            // The user's own record of yesterday's event, looked up by UID, is used to see whether
-            // the reward was already claimed.
-            BrasaVel.User.U_Events.UserEvent yesterydaysuserevent = player.socialmanager.GetUser().userEvents.GetEventByUID(player.livestats.YesterdaysEvent_ConstructedFromSocialManager.UID);
-
-            // HasClaimToMake ends up true only when noRewardToClaim is false, the event exists,
-            // the session is connected, the user event is found and not yet claimed, and
-            // yesterdaysentry is set. In every other case the button is grayed.
-            this.HasClaimToMake = false;
-            if(COD_Status.noRewardToClaim || !player.livestats.YesterdaysEvent_ConstructedFromSocialManager.HasEvent || !Spring.Comms.SpringCommManager.Singleton.IsSessionConnected)
+            // The button is live only in ReadyToClaim; rewardText tells the player why it is gray
+            // in the other states.
+            this.rewardState = GetRewardState(player);
+            if (this.rewardState != RewardState.ReadyToClaim)
             {
                 this.claimrewards.SetGray();
             }
-            else if (yesterydaysuserevent == null || yesterydaysuserevent.HasBeenClaimed)
-            {
-                this.claimrewards.SetGray();
-            }
-            else
-            {
-                if(player.livestats.yesterdaysentry == null)
-                {
-                    this.claimrewards.SetGray();
-                }
-                else
-                {
-                    this.HasClaimToMake = true;
-                }
-            }
+            this.rewardText = new COD_Para(DescribeReward(player, this.rewardState));
             // The tables are built before SetPositionsOnRotate, which positions them.
             CreateYesterdaysTables();
             this.SetPositionsOnRotate(player);
@@ -198,14 +179,14 @@
             }
 
             // claimrewards.Update is evaluated first, so the button updates every frame whatever
-            // HasClaimToMake is. The payout runs only while HasClaimToMake is true, and clearing
-            // it just below makes it run once.
-            if (this.claimrewards.Update(player, DeltaTime, devicehandler.Offset) && this.HasClaimToMake)
+            // rewardState is. The payout runs only in ReadyToClaim, and leaving that state just
+            // below makes it run once.
+            if (this.claimrewards.Update(player, DeltaTime, devicehandler.Offset) && this.rewardState == RewardState.ReadyToClaim)
             {
                 // Setting noRewardToClaim makes the constructor gray the button if the page is
                 // rebuilt later.
                 COD_Status.noRewardToClaim = true;
-                this.HasClaimToMake = false;
+                this.rewardState = RewardState.AlreadyClaimed;
 
                 BrasaVel.User.U_Events.UserEvent yesterydaysuserevent = player.socialmanager.GetUser().userEvents.GetEventByUID(player.livestats.YesterdaysEvent_ConstructedFromSocialManager.UID);
                 yesterydaysuserevent.HasBeenClaimed = true;
@@ -215,16 +196,17 @@
                 player.inventory.GiveCoins(player.GetwinnersIslandGold(player.livestats.yesterdaysentry.Rank));
                 player.inventory.GiveWnIslndTckt(player.GetwinnersIslandTkys(player.livestats.yesterdaysentry.Rank));
 
-                var numgold = player.GetwinnersIslandGold(player.livestats.yesterdaysentry.Rank);
+                // The page line switches to its collected wording straight away.
+                this.rewardText = new COD_Para(DescribeReward(player, this.rewardState));
+                PositionRewardText();
+
                 var textnow = "";
-                // The coins line appears only for a positive amount. With numgold 0, the text
-                // starts with the ticket count.
-                if (numgold > 0)
+                // One line per amount; GetRewardParts leaves out amounts of zero.
+                foreach (string part in GetRewardParts(player))
                 {
-                    textnow = textnow + numgold + " Coins Earned.~~";
+                    textnow = textnow + part + " Earned.~~";
                 }
-                textnow = textnow + player.GetwinnersIslandTkys(player.livestats.yesterdaysentry.Rank) + "~~";
-                textnow += "Enter winnders island once for every 50 tickets collected!~~Winners Island holds special items unavailable elsewhere";
+                textnow += "Enter Winners Island once for every 50 tickets collected!~~Winners Island holds special items unavailable elsewhere";
                 OverlayManager.AcivateOverlay(textnow);
 
 
@@ -264,6 +246,7 @@
             this.ContestResults.DrawLeft(drawingposition + this.ContestResults.pos);
             this.RankText.DrawSimpleParagraphManager(drawingposition + RankTextPos);
             this.note.DrawCenter(this.note.pos + drawingposition);
+            this.rewardText.DrawCenter(this.rewardText.pos + drawingposition);
 
             // Only the tables and friends table get the doubled ExtraOffset, that is 2 × LeftSpace
             // in X, since ExtraOffset.Y stays zero in this class. The text and button above use
@@ -291,7 +274,74 @@
 
         COD_UI.NoEventYesterday.NoEventYesterdayManager noeverntyesterday;
 
-        bool HasClaimToMake;
+        /// <summary>
+        /// Where yesterday's reward stands. The claim button is live only in ReadyToClaim.
+        /// </summary>
+        enum RewardState { NothingToClaim, ReadyToClaim, AlreadyClaimed }
+
+        RewardState rewardState;
+
+        COD_Para rewardText;
+
+        static RewardState GetRewardState(Player player)
+        {
+            var yesterdaysevent = player.livestats.YesterdaysEvent_ConstructedFromSocialManager;
+            BrasaVel.User.U_Events.UserEvent userevent = player.socialmanager.GetUser().userEvents.GetEventByUID(yesterdaysevent.UID);
+            // A claim also sets noRewardToClaim, so the claimed record has to be checked first.
+            if (userevent != null && userevent.HasBeenClaimed)
+            {
+                return RewardState.AlreadyClaimed;
+            }
+            bool canclaim = userevent != null && player.livestats.yesterdaysentry != null && !COD_Status.noRewardToClaim
+                && yesterdaysevent.HasEvent && Spring.Comms.SpringCommManager.Singleton.IsSessionConnected;
+            return canclaim ? RewardState.ReadyToClaim : RewardState.NothingToClaim;
+        }
+
+        /// <summary>
+        /// The labelled amounts for yesterday's rank, coins first. Empty without an entry or when
+        /// the rank earns nothing.
+        /// </summary>
+        static System.Collections.Generic.List<string> GetRewardParts(Player player)
+        {
+            var parts = new System.Collections.Generic.List<string>();
+            if (player.livestats.yesterdaysentry == null)
+            {
+                return parts;
+            }
+            var numgold = player.GetwinnersIslandGold(player.livestats.yesterdaysentry.Rank);
+            var numtickets = player.GetwinnersIslandTkys(player.livestats.yesterdaysentry.Rank);
+            if (numgold > 0)
+            {
+                parts.Add(numgold + " Coins");
+            }
+            if (numtickets > 0)
+            {
+                parts.Add(numtickets + (numtickets == 1 ? " Ticket" : " Tickets"));
+            }
+            return parts;
+        }
+
+        static string DescribeReward(Player player, RewardState state)
+        {
+            if (state == RewardState.NothingToClaim)
+            {
+                return "No reward to claim";
+            }
+            bool claimed = state == RewardState.AlreadyClaimed;
+            var parts = GetRewardParts(player);
+            if (parts.Count == 0)
+            {
+                return claimed ? "Reward already collected" : "No coins or tickets for this rank";
+            }
+            return (claimed ? "Already collected: " : "Your reward: ") + string.Join(", ", parts.ToArray());
+        }
+
+        void PositionRewardText()
+        {
+            this.rewardText.SetPositionsOnRotate();
+            this.rewardText.pos = this.claimrewards.position + new Vector2(0, 50);
+            this.rewardText.SetScale(OrientationMath.GetScaleToMatchRotation(2.5f));
+        }
 
         /// <summary>
         /// Positions use a 1024-wide layout space. Order matters here: RankTextPos is read from
@@ -318,6 +368,8 @@
             RankTextPos = this.claimrewards.position + new Vector2(0, -25);
 
             this.claimrewards.position.X -= 36 * OrientationMath.GetScaleToMatchRotation(2);
+            // Placed after the shift above so the reward line stays centred under the button.
+            PositionRewardText();
 
             this.button.vLocation = new Vector2(280, 160);
             button.SetPositionsOnRotate();
